Once a window's size has been saved, there is no way to go back to the default. A user who drags a window to an awkward size keeps getting it on every open. The only way out is to find and delete the JSON file by hand. The program needs a way to forget the saved size for a given key, so the next open uses the form's default size again. This lets a "reset window size" action be offered.

`Attach` builds the settings path from `settingsDirectory`, or from the local application data folder plus "BrowserInterceptor" and "WindowSizes". It appends the key and ".json" and keeps that path only inside the two closures it registers. `Load` reads the size from that file, falling back to the form's current size, and `FormClosed` writes it back. Nothing outside `Attach` knows where a key's file lives, so no other part of the program can clear it. The one existing caller attaches under "privacy-browser". A reset for that window would have to rebuild the same path by hand and keep it in step with this class.

I want a reset entry point next to `Attach` that takes the same key and the same optional directory. To keep the two in agreement, I move the path construction into one private helper and have both `Attach` and the reset use it. Another option is to have `Attach` return some handle that can clear the file. That would change the signature the form relies on, and it would tie the reset to a live form. A reset should also work when the window is closed.

The reset simply deletes the file. It needs no new state: `Read` already treats a missing file as a reason to return the fallback, because `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s. For errors it follows `Write`. `File.Delete` is silent for a missing file but throws `DirectoryNotFoundException` when the folder does not exist. That, like a locked or read-only file, is caught for `IOException` and `UnauthorizedAccessException` and ignored, just as `Write` swallows the same two. A reset that fails leaves the old size in place, which is harmless.

There is one interaction to document rather than hide. A form that is open under the same key still runs its `FormClosed` handler, which writes its current size again. So a reset issued while that window is open is undone when it closes. I state this in the summary instead of adding bookkeeping to suppress the write, which would be a larger change in behaviour.

Take key "privacy-browser" with no directory. Suppose 800×600 was written at 96 DPI. Today `Read` of that path at 96 returns 800×600, and the file stays forever. With the change, calling the reset for "privacy-browser" deletes the file. The next `Read` with fallback 1024×768 then returns 1024×768, and `Fit` and centring apply to it as before. A second reset on the already missing file does nothing and throws nothing. A test should write a size into a temporary folder and reset it with that folder. It should then assert that `Read` returns the fallback, and that resetting a key in a folder that does not exist does not throw.

@@ -14,10 +14,7 @@
 {
     internal static void Attach(Form form, string key, string? settingsDirectory = null)
     {
-        var directory = settingsDirectory
-            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "BrowserInterceptor", "WindowSizes");
-        var path = Path.Combine(directory, key + ".json");
+        var path = PathFor(key, settingsDirectory);
         form.Load += (_, _) =>
         {
             var workingArea = Screen.FromControl(form).WorkingArea;
@@ -38,6 +35,29 @@
             var sizeToSave = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
             Write(path, sizeToSave, DeviceDpi(form));
         };
+    }
+
+    /// <summary>
+    /// Deletes the saved size for the key, so the next form attached under it opens at its default
+    /// size. A form that is still open under the key saves its size again when it closes.
+    /// </summary>
+    internal static void Reset(string key, string? settingsDirectory = null)
+    {
+        try
+        {
+            File.Delete(PathFor(key, settingsDirectory));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static string PathFor(string key, string? settingsDirectory)
+    {
+        var directory = settingsDirectory
+            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "BrowserInterceptor", "WindowSizes");
+        return Path.Combine(directory, key + ".json");
     }
 
     /// <summary>Mono's Windows Forms has no DeviceDpi; 96 stands in for it there.</summary>
